While a certificate upload runs, the form tells the user nothing: transfer percentages go only to the log. If a file fails and the run stops, the status label does not say so either; only an unexpected exception puts failure text there. With three files to send, the user cannot tell how far the upload is, which file stopped it, or whether it succeeded.

The existing progress bar and status label should follow the upload as a whole, across all its files, and end in a clear success or failure, giving the file's position when one of several fails.

The upload handler subscribes to ProgressChanged, and all the handler does is write the percentage and the status message to the logger. The form owns progressCertUp and lblCertDescript, but neither is touched there. A user watching the window sees two greyed buttons and no movement until the buttons come back.

The end of a run is just as quiet. When every file has gone out, a line is logged and nothing on the form changes. When a transfer fails, the loop returns, and the finally block closes the sockets and re-enables the buttons without a word on the label. Only the catch block writes failure text, so an ordinary failed transfer looks the same on screen as a finished one.

There is a further awkwardness on a retry. Nothing resets the label when the run starts, right after UpgradeIsEnd is cleared, so failure text left by an earlier exception can stay up through a second attempt that is going well. Whatever I do has to begin each run from a known state.

The bar should describe the whole run, not each file. A bar that climbs to the end and drops back for every file misleads anyone who does not know how many files there are. So I keep two small counters, the number of files in the run and the 1-based position of the current one, and compute the overall value as the completed files times 100 plus the current percentage, divided by the file count.

Take three files with the second one reported at 50. Today that report produces one log line, and the bar and label keep whatever they had. With the new lines the value is (100 + 50) / 3, so the bar stands at 50 and the label shows the uploading text followed by "50% (2/3)". The same report for the first file gives 50 / 3, which integer division turns into 16, with "(1/3)" behind it.

Now let that second transfer fail. Today the loop returns and the label is not updated. Afterwards the bar goes to 0 and the label shows the failure text with " (2/3)" appended, which matters because the first file has already been delivered. For a single file the position adds nothing, so it is left out, and the label shows the plain failure text.

I considered writing the failure text at each return in the method. That spreads the same call over several places, and the next early return someone adds would forget it. The finally block already runs on every exit, so a local flag that turns true only after the loop completes, read once in finally, covers them all. The catch block then no longer needs its own label line, and I reword its comment to match.

One exit must stay silent. When no file is collected, the run never really starts, and finally still executes. The file count is 0 then, and the closing step returns at once on that, so the label is left alone. The count is set next to where UpgradeIsEnd is cleared, before the delete command goes out, so a refused delete is also reported as a failure, without a position because no file has begun.

Threads need care. I do not know which thread the transfer class raises its event on, and it may well be a worker. The display method therefore checks InvokeRequired and reposts itself with BeginInvoke when needed. I prefer that to Invoke because the transfer should not wait on painting. It also returns early if the form is disposed or has no handle.

Posting brings a subtler problem: a report can reach the UI thread after the run has moved on to the next file, or after the final text is up. The handler therefore reads the file position when the event is raised and passes it along, and the display method drops the report if that position is no longer current. At the end the position goes back to 0, and position 0 is refused explicitly, which also prevents a division by a zero count.

The position comes from a counter that goes up once per loop turn, not from IndexOf. IndexOf returns the first match, so two entries with the same path would both appear as the same step. The index passed to TransferFileAsync stays exactly as it is, since the device may rest on it; only what the user sees uses the new counter.

I assume ProgressPercentage runs from 0 to 100 for each file, which its name and the log line suggest but which still has to be checked in the transfer class. I cast it to int and clamp it, so a stray value cannot make the ProgressBar setter throw inside the event handler. If the last report of a file falls short of 100, the start of the next file still puts the bar on the right boundary, and a successful finish sets 100 outright.

All three texts use localization keys this form already uses, so no translation has to be supplied, and the position suffix is only digits. The constructor does not change, so the product list that builds this form with a logger, a device manager and a mode is unaffected. The form test opens the window by its name, which also stays.

A test should pin down the arithmetic and the endings: three files with the second at 50 gives a bar of 50 and a label ending in "(2/3)"; a failure on the second file gives 0 and the failure text with the same suffix; a full run gives 100 and the success text. It should also raise a report for file one after file two has begun and check that nothing moves, and run with no files and check that the label stays untouched.

@@ -3,7 +3,8 @@
  * button runs SetCertFilesToLora, which asks the device through the device manager to delete its
  * certificates. It then binds local UDP sockets on ports 69 and 40300 and hands each chosen file
  * in turn to RRQFileTransfer, stopping at the first failure. The SSL mode given to the constructor
- * decides which file pickers are shown, and so which files are sent. The form also holds a
+ * decides which file pickers are shown, and so which files are sent. The progress bar and the
+ * status label follow the upload as a whole, across all of its files. The form also holds a
  * TFTP-style sender: udpReceived polls both sockets on the UI thread, answers a read request by
  * sending cerData in 512-byte DATA blocks through CertSendData, and the timer resends the last
  * block when no ACK arrives.
@@ -53,6 +54,15 @@
         /// success instead of asking for another block.
         /// </summary>
         private bool UpgradeIsEnd;  // 是否证书包已经全部发送完毕
+        /// <summary>
+        /// Number of files in the running upload; 0 while no upload runs.
+        /// </summary>
+        private int uploadFileCount;
+        /// <summary>
+        /// 1-based position of the file being transferred; 0 before the first file and while no
+        /// upload runs. A progress report that carries another position is out of date.
+        /// </summary>
+        private int uploadFileNumber;
         private Thread udpCertReciveThread;
         /// <summary>
         /// Overwritten by UdpClient.Receive with the sender of each datagram; its port and address
@@ -325,12 +335,99 @@
         }
 
         /// <summary>
+        /// Puts the progress bar and the status label at the start of an upload of fileCount files,
+        /// replacing whatever an earlier run left there.
+        /// </summary>
+        private void StartUploadDisplay(int fileCount)
+        {
+            this.uploadFileCount = fileCount;
+            this.uploadFileNumber = 0;
+            this.progressCertUp.Value = 0;
+            this.lblCertDescript.Text = LanguageManager.Instance.getLocaltionStr("lang_msg_Cer_Uping") + "0%";
+        }
+
+        /// <summary>
+        /// Shows the progress of the whole upload, given the progress of one of its files. With 3
+        /// files, file 2 at 50 percent is shown as 50%. May be called from any thread.
+        /// </summary>
+        private void ShowUploadProgress(int fileNumber, int filePercent)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                // Posted, not sent, so the transfer never waits for the UI thread.
+                this.BeginInvoke(new Action(() => this.ShowUploadProgress(fileNumber, filePercent)));
+                return;
+            }
+
+            // A posted report can arrive after the next file has begun or the upload has ended; it
+            // must not overwrite the newer state.
+            if (fileNumber == 0 || fileNumber != this.uploadFileNumber)
+            {
+                return;
+            }
+
+            int percent = Math.Max(0, Math.Min(100, filePercent));
+            int overall = ((fileNumber - 1) * 100 + percent) / this.uploadFileCount;
+            this.progressCertUp.Value = overall;
+            this.lblCertDescript.Text = LanguageManager.Instance.getLocaltionStr("lang_msg_Cer_Uping") + overall + "%" + this.UploadStepText();
+        }
+
+        /// <summary>
+        /// Shows how the upload ended and marks it as no longer running. Does nothing when no
+        /// upload was started.
+        /// </summary>
+        private void EndUploadDisplay(bool allSent)
+        {
+            if (this.uploadFileCount == 0)
+            {
+                return;
+            }
+
+            // Read before the counters are reset, because a failure names the file it happened on.
+            string step = this.UploadStepText();
+            this.uploadFileCount = 0;
+            this.uploadFileNumber = 0;
+
+            if (allSent)
+            {
+                this.progressCertUp.Value = 100;
+                this.lblCertDescript.Text = LanguageManager.Instance.getLocaltionStr("lang_msg_Cer_Up_Success");
+            }
+            else
+            {
+                this.progressCertUp.Value = 0;
+                this.lblCertDescript.Text = LanguageManager.Instance.getLocaltionStr("lang_msg_Cer_UP_Fail") + step;
+            }
+        }
+
+        /// <summary>
+        /// Position of the current file, such as " (2/3)"; empty for a single file and before the
+        /// first file has begun.
+        /// </summary>
+        private string UploadStepText()
+        {
+            if (this.uploadFileCount < 2 || this.uploadFileNumber == 0)
+            {
+                return "";
+            }
+            return $" ({this.uploadFileNumber}/{this.uploadFileCount})";
+        }
+
+        /// <summary>
         /// Runs one upload: collect the paths of the visible pickers, ask the device to delete its
-        /// certificates, bind sockets, then transfer each file in order. As async void it is not
-        /// awaited by the click handler, and its exceptions are handled inside.
+        /// certificates, bind sockets, then transfer each file in order. The progress bar and the
+        /// status label follow the run and show its outcome. As async void it is not awaited by
+        /// the click handler, and its exceptions are handled inside.
         /// </summary>
         private async void SetCertFilesToLora()
         {
+            // Becomes true only after the last file has gone out; every other exit is a failure.
+            bool allSent = false;
             try
             {
                 var CerfileLists = new System.Collections.Generic.List<string>();
@@ -352,6 +449,7 @@
                 this.btnExit.Enabled = false;
                 this.btnCertUp.Enabled = false;
                 this.UpgradeIsEnd = false;
+                this.StartUploadDisplay(CerfileLists.Count);
 
                 // 提交删除指令
                 if (!await this.SendEdgeCmd("TFTP-DEL-CER", "upload"))
@@ -381,6 +479,8 @@
                 fileTransfer.ProgressChanged += (sender, e) =>
                 {
                     logger.Trace($"文件传输进度: {e.ProgressPercentage}%, {e.StatusMessage}", TraceType.Info);
+                    // The position is read now, so a report shown late can be recognized as such.
+                    this.ShowUploadProgress(this.uploadFileNumber, (int)e.ProgressPercentage);
                 };
 
                 // 订阅完成事件处理
@@ -396,6 +496,10 @@
                 // transfers get the same index.
                 foreach (var cerfile in CerfileLists)
                 {
+                    // Counted here instead of taken from IndexOf, so equal paths still show as
+                    // separate steps.
+                    this.uploadFileNumber++;
+                    this.ShowUploadProgress(this.uploadFileNumber, 0);
                     logger.Trace("开始传输文件: " + cerfile, TraceType.Info);
 
                     // 执行升级
@@ -413,23 +517,25 @@
                         return; // 没有成功传输，不继续传输后续的文件。
                     }
                 }
+                allSent = true;
                 logger.Trace("证书文件全部下发完成"  , TraceType.Info);
             }
             catch (Exception)
             {
-                // Shows the failure text; the finally block runs after this catch, so the sockets
-                // are cleaned again and both buttons end enabled.
-                this.lblCertDescript.Text = LanguageManager.Instance.getLocaltionStr("lang_msg_Cer_UP_Fail");
+                // The finally block runs after this catch: it shows the failure text, cleans the
+                // sockets again and leaves both buttons enabled.
                 this.CleanUdpSocket();
                 this.btnExit.Enabled = false;
                 this.btnCertUp.Enabled = false;
             }
             finally
             {
-                // Runs on every exit, including the early returns, so sockets never outlive a run.
+                // Runs on every exit, including the early returns, so sockets never outlive a run
+                // and the form always shows how the run ended.
                 this.CleanUdpSocket();
                 this.btnExit.Enabled = true;
                 this.btnCertUp.Enabled = true;
+                this.EndUploadDisplay(allSent);
             }
         }
 
